When the chat strip is switched to its disabled look, only the icon changes; the message beside it keeps its bright colour, so the strip still reads as active. The message text should turn grey with the icon and regain its usual colour when enabled again.

ClickCheck is the one place where the strip switches between its normal and disabled looks, and its comment describes the icon frame as the only thing that differs. The label gets its colour once, when it is created, from the hex string 33DDBB, and ClickCheck never touches it. A disabled strip therefore pairs a disabled icon with bright green text. The text takes up most of the strip, so the state is easy to miss.

The colour belongs in ClickCheck, because the icon and the text then follow the same flag and cannot drift apart. MainScene already calls that method with a bool, so the signature stays as it is and the caller gets the new look without any change. I considered fading the whole strip, but that would also alter the background, and the icon already has its own disabled frame. A second method just for the text colour would leave each caller to remember both calls. The normal colour is now needed in two places, so I give it a name next to a grey one, and creation and re-enabling use the same value.

With ClickCheck(false), the label stays at 33DDBB today; afterwards it becomes 999999, a light grey that should still be legible on a dark strip. With ClickCheck(true), it is 33DDBB both before and after, whether or not the strip was disabled in between. A strip that has never had ClickCheck called also keeps 33DDBB from creation. Whether the strip can be tapped does not change, since only the label's colour is assigned, and the comment should keep saying so.

A test should call ClickCheck with false and then true, and check the label colour after each call. It should also set a new message while the strip is disabled: the grey should survive that, because the colour sits on the label and not in the text, but the resize helper that probably runs on each message still has to be checked for resetting it.

@@ -8,6 +8,11 @@
 	private GLUILabel		m_labelChatting;
 	private GLUISprite		m_sprMark;
 	private GLUISprite		m_sprBG;
+
+	// Message text colours for the two looks that ClickCheck switches between. The disabled grey
+	// is kept light so the message can still be read on the dark background.
+	private const string	TEXT_COLOR_NORMAL	= "33DDBB";
+	private const string	TEXT_COLOR_DISABLE	= "999999";
 	//======================================================================================
 	// Use this for initialization
 	protected override void OnAwake()
@@ -38,7 +43,7 @@
 			// The label starts 80 units in, leaving space on the left for the mark icon.
 			m_labelChatting.SetPosition(80.0f, 15.0f);
 			m_labelChatting.fontSize	= 30;
-			m_labelChatting.color	= DGUTIL.ToColor("33DDBB");
+			m_labelChatting.color	= DGUTIL.ToColor(TEXT_COLOR_NORMAL);
 			AddChild(m_labelChatting);
 		}
 
@@ -73,8 +78,12 @@
 
 	public void ClickCheck(bool bClickCheck)
 	{
-		// True shows the normal icon frame and false shows the disabled one; the button stays
-		// clickable either way.
+		// True shows the normal icon frame and text colour, false shows the disabled ones; the
+		// button stays clickable either way.
+		m_labelChatting.color	= DGUTIL.ToColor(bClickCheck
+									? TEXT_COLOR_NORMAL
+									: TEXT_COLOR_DISABLE);
+
 		if (bClickCheck)
 		{
 						m_sprMark.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCLobby"),
